Character creation in chapter 101 is only covered for two paths: the free character 2 with its proposed name, and the paid character 3 bought with the 20 shelf gems. The selection, naming and two edit-character steps are spelled out by hand inside the first play test, so every new case would have to repeat them. Nothing checks that a paid character is refused when the gems fall short, that a price equal to the gems still goes through, or that a free character leaves the gems and chapter items untouched. Cover these cases and make the creation steps easy to reuse.

The first play test reaches dialog 6 through a long inline sequence. It picks character 2 by data id in the open Popup_SelectCharacter, taps confirm, confirms the proposed name, waits for a Popup_EditCharacter, confirms it, waits for a second instance using the after argument of Opened, confirms that too, and then runs until dialogId is 6 and no popup is open. The second play test does its own version of the same steps, because it inspects the price labels, types a name, changes a body part and backs out of the second edit step.

That leaves character creation thinly covered. We know that a paid character is bought when there are enough gems, since the second test ends at 7 gems and the chapter items 1002 and 1003. We know the free character 2 can be picked. We do not know what happens when the gems are short, when they exactly match the price, or whether a free pick spends anything. The choice section of the first test already shows how a shortfall looks. With 4 gems against a price of 5, the tap only logs "screen Popup_LowCurrency" and the story does not move. Nothing checks the same rule for the character purchase.

Writing three more tests with the inline sequence copied into each would mean four copies of one procedure. So I want a small helper beside ToChapter, Next, Opened and Playing. It takes the harness, the progress, a character id and an optional name. It picks that character in the selection popup, confirms it, handles the name step, confirms both edit steps and waits for dialog 6 with no popup open. The optional name is the option part. When it is null, the proposed name is confirmed unchanged, as the first test does now. When it is given, the name is typed with the same "type Popup_SetCharacterName.nameInput ..." command the second test uses. The helper then taps OnInputTextChanged so the confirm button is re-evaluated before confirming.

The helper starts by waiting with Opened<Popup_SelectCharacter> instead of calling Next itself. That split matters for the low-gems case. There the selection popup has to come back after the low-currency screen closes, and the helper must carry on from the popup that is already showing rather than tap the background again. Callers therefore call Next first, as the first test does today, and hand over at the selection.

I also make the helper wait for Popup_SetCharacterName before tapping its confirm. The first test currently taps it straight away. The extra Opened call only runs until that popup is current, so it does nothing harmful when the popup is already there, and it guards against timing in the new paths. For the second edit step I keep the same trick the first test uses: the first Popup_EditCharacter instance is passed as after, so the wait does not end on the popup that was just confirmed. The comment explaining this moves into the helper with the code.

The first test then shrinks to Next followed by CreateCharacter(h, progress, 2), with one comment saying that character 2 is picked with its proposed name and default body and that dialog 6 shows with no popup open. Everything it asserts afterwards stays as it is. The helper ends with the same h.Run condition, dialogId 6 and no popup, so the typed narrator line checks that follow start from the same state. I leave the second test alone. It needs to look at the price labels, type an intermediate two-letter name and back out of the second edit step, and none of that fits a straight-through helper.

The first new test covers the shortfall. It sets BookManager.profile.Gems to 5 before opening the selection. Character 3 shows a price of 10, so 5 is short. It selects character 3 by data id and taps confirm. It then expects "screen Popup_LowCurrency" in h.Log(), as the paid choice does, and closes that popup with h.game.ClosePopup(true), the same call the first test uses. The checks that matter come next: the gems are still 5, chapterItems is empty, and progress.characterId is not 3. After that the helper finishes creation with the free character 1. The test checks that characterId is 1 and that the gems and items are still unchanged, so the refused purchase did not leave a charge pending.

The second new test covers the boundary. The choice case shows that 4 against 5 is refused, but nothing shows that a balance exactly equal to the price is accepted. With Gems set to 10 and character 3 picked through the helper, the purchase should go through. Since the default body has no price, that leaves 0 gems and chapterItems holding only 1002. The second test records 1002 and 1003 after buying character 3 and then a body part costing 3. Buying only the character should therefore record 1002 alone. A strict greater-than check against the price would fail this test, and that is exactly the off-by-one it is meant to pin down.

The third new test covers the free path and the name option together. After ToChapter and Next it calls the helper with character 1 and the name "مهتاب". It checks that characterId is 1 and characterName is the typed name. The gems stay at the shelf's 20, because the second test shows the shelf starts with 20 gems. chapterItems stays empty, and the log never mentions the low-currency screen. It then advances one dialog and, as the second test does, checks that the next character line contains the typed name. That shows the name typed through the helper reaches the dialog text just like the one typed by hand.

Here is how one input plays out. Take Gems at 5 and a confirm on character 3. Today no test sets up this state, so a profile that let the purchase through would go unnoticed and could end with characterId 3 and the gems below zero, or with 1002 in chapterItems. Under the new test, either result fails the Gems equals 5 or the Empty assertion. Now take Gems at 10 with character 3. Today it is untested. The new test expects 0 gems and the list {1002}.

There are a few edge cases to think about. h.Log() may accumulate across the whole harness session, which is why the free-character test checks with DoesNotContain after the whole creation flow, not before it. In the shortfall test, the assumption that closing the low-currency popup brings the selection back is what the helper's first Opened wait relies on. If the game instead closed the selection too, the wait would hang, and that is a behaviour worth failing on. I check chapterItems with Assert.Empty because the second test's exact list shows the shelf starts without chapter items.

Nothing outside the test class changes, and no existing assertion is relaxed. The first test loses only its spelled-out steps, which move into the helper unchanged in order and meaning. The header comment says the play tests share four helpers and lists them. It has to name the fifth one and say that it picks a character by id, optionally types a name, and confirms through to dialog 6.

@@ -1,9 +1,10 @@
 /*
  * Drives chapter 101 of book 1 through the game harness and checks both what the reader sees and
  * what the shared ChapterProgress object records. It then checks the chapter loader, StoryModel
- * and BookUtility rules directly, without the UI. The play tests share four helpers: ToChapter
+ * and BookUtility rules directly, without the UI. The play tests share five helpers: ToChapter
  * reaches the first dialog, Next taps until the dialog id changes, Opened waits for a popup of a
- * given type, and Playing looks for a music AssetItem among the engine roots. Each play test
+ * given type, CreateCharacter picks a character by id, optionally types a name and confirms
+ * through to dialog 6, and Playing looks for a music AssetItem among the engine roots. Each play test
  * builds its own Harness in a using block. The rule tests load the 101.json file from the data
  * folder beside the test assembly and build a StoryModel over a fresh profile.
  */
@@ -40,6 +41,31 @@
 		});
 	}
 
+	/// <summary>Picks a character in the selection popup, names it and confirms both edit steps up to dialog 6.</summary>
+	static void CreateCharacter(Harness h, ChapterProgress progress, int character, string name = null)
+	{
+		// The selection popup is waited for rather than reached with Next, so a caller can hand
+		// over after another popup shown over the selection has been closed.
+		Opened<Popup_SelectCharacter>(h).GetComponentsInChildren<SelectCharacterItem>().First(x => x.data.id == character).OnSelect();
+		h.Do("tap Popup_SelectCharacter.OnConfirm");
+		// Without a name the proposed one is confirmed unchanged. With one, it is typed and the
+		// change handler is tapped so the confirm button is re-evaluated before the confirm.
+		Opened<Popup_SetCharacterName>(h);
+		if (name != null)
+		{
+			h.Do("type Popup_SetCharacterName.nameInput " + name);
+			h.Do("tap Popup_SetCharacterName.OnInputTextChanged");
+		}
+		h.Do("tap Popup_SetCharacterName.OnConfirm");
+		// The second edit step is a new Popup_EditCharacter instance, so passing body makes the
+		// wait skip the one just confirmed.
+		var body = Opened<Popup_EditCharacter>(h);
+		h.Do("tap Popup_EditCharacter.OnConfirmed true");
+		Opened<Popup_EditCharacter>(h, body);
+		h.Do("tap Popup_EditCharacter.OnConfirmed true");
+		h.Run(() => progress.dialogId == 6 && h.game.CurrentPopup == null);
+	}
+
 	static T Opened<T>(Harness h, TelreTro.GameState after = null) where T : TelreTro.GameState
 	{
 		// The predicate fails while the current popup is still the instance passed as after. This
@@ -66,20 +92,10 @@
 			var view = (State_BookView)h.game.CurrentState;
 			Assert.Equal(1, view.background.GetComponentInChildren<AssetItem>().id);
 			Assert.NotNull(Playing(1));
-			// The first tap reaches the character selection. Character 2 is picked, the proposed
-			// name is confirmed unchanged, and the two edit-character popups are confirmed before
-			// dialog 6 shows with no popup open.
-			Next(h, progress);
-			Opened<Popup_SelectCharacter>(h).GetComponentsInChildren<SelectCharacterItem>().First(x => x.data.id == 2).OnSelect();
-			h.Do("tap Popup_SelectCharacter.OnConfirm");
-			h.Do("tap Popup_SetCharacterName.OnConfirm");
-			var body = Opened<Popup_EditCharacter>(h);
-			h.Do("tap Popup_EditCharacter.OnConfirmed true");
-			// The second edit step is a new Popup_EditCharacter instance, so passing body makes
-			// the wait skip the one just confirmed.
-			Opened<Popup_EditCharacter>(h, body);
-			h.Do("tap Popup_EditCharacter.OnConfirmed true");
-			h.Run(() => progress.dialogId == 6 && h.game.CurrentPopup == null);
+			// The first tap reaches the character selection. Character 2 is picked with its
+			// proposed name and default body, and dialog 6 shows with no popup open.
+			Next(h, progress);
+			CreateCharacter(h, progress, 2);
 
 			// A narrator line types itself in, a tap finishes it; the theme, the new background and the reward show.
 			var text = "غروب بود که به باغ قدیمی رسیدی.";
@@ -174,6 +190,33 @@
 	}
 
 	[Fact]
+	public void PlayerWithoutEnoughGemsCannotBuyAPaidCharacter()
+	{
+		using (var h = new Harness())
+		{
+			var progress = ToChapter(h);
+			// Character 3 costs 10, so 5 gems are not enough. Confirming it only logs the
+			// low-currency screen, and nothing is spent or recorded.
+			BookManager.profile.Gems = 5;
+			Next(h, progress);
+			var select = Opened<Popup_SelectCharacter>(h);
+			select.GetComponentsInChildren<SelectCharacterItem>().First(x => x.data.id == 3).OnSelect();
+			h.Do("tap Popup_SelectCharacter.OnConfirm");
+			Assert.Contains("screen Popup_LowCurrency", h.Log());
+			h.game.ClosePopup(true);
+			Assert.Equal(5, BookManager.profile.Gems);
+			Assert.Empty(BookManager.profile.chapterItems);
+			Assert.NotEqual(3, progress.characterId);
+
+			// Back in the selection, the free character 1 goes through and the gems stay.
+			CreateCharacter(h, progress, 1);
+			Assert.Equal(1, progress.characterId);
+			Assert.Equal(5, BookManager.profile.Gems);
+			Assert.Empty(BookManager.profile.chapterItems);
+		}
+	}
+
+	[Fact]
 	public void PlayerChoosesACharacterNamesItAndBuysABody()
 	{
 		using (var h = new Harness())
@@ -233,6 +276,44 @@
 			Next(h, progress);
 			h.Wait(2);
 			// The typed name is substituted into the next character line.
+			Assert.Contains("مهتاب", h.Find<DialogCharacter>().dialogText.text);
+		}
+	}
+
+	[Fact]
+	public void GemsEqualToThePriceBuyAPaidCharacter()
+	{
+		using (var h = new Harness())
+		{
+			var progress = ToChapter(h);
+			// Exactly the 10 gems character 3 costs are enough. The default body is free, so
+			// only the character's item is bought and no gems are left.
+			BookManager.profile.Gems = 10;
+			Next(h, progress);
+			CreateCharacter(h, progress, 3);
+			Assert.Equal(3, progress.characterId);
+			Assert.Equal(0, BookManager.profile.Gems);
+			Assert.Equal(new[] { 1002 }, BookManager.profile.chapterItems);
+		}
+	}
+
+	[Fact]
+	public void PlayerNamesAFreeCharacterWithoutSpendingGems()
+	{
+		using (var h = new Harness())
+		{
+			var progress = ToChapter(h);
+			Next(h, progress);
+			// Character 1 has no price label and its default body has no price, so the 20 gems
+			// on the shelf stay and no chapter item is bought.
+			CreateCharacter(h, progress, 1, "مهتاب");
+			Assert.Equal(new object[] { 1, "مهتاب" }, new object[] { progress.characterId, progress.characterName });
+			Assert.Equal(20, BookManager.profile.Gems);
+			Assert.Empty(BookManager.profile.chapterItems);
+			Assert.DoesNotContain("screen Popup_LowCurrency", h.Log());
+			// The name typed through the helper is substituted like one typed by hand.
+			Next(h, progress);
+			h.Wait(2);
 			Assert.Contains("مهتاب", h.Find<DialogCharacter>().dialogText.text);
 		}
 	}
